The `Country` property is documented as an ISO 3166-1 alpha-2 code, but nothing enforces that. Both the property setter and the required-fields constructor accept any string as it is: "usa", "us", " de " or an empty string. Lower-case or padded codes compare unequal to the canonical form, and codes that are not two letters at all reach whatever consumes the request. Country should always be stored as two upper-case letters with surrounding spaces removed, and anything else should be rejected with a clear argument error.

Today `Country` is a plain auto-property. The four-argument constructor only checks it for null, and its own comment says that empty strings are accepted. The type's documentation calls the value an ISO 3166-1 alpha-2 code, and nothing on the assignment path backs that up. A request built as new CustomerAddressRequest("home", "Main St 1", "Berlin", "de") stores "de". One built with "DEU" stores "DEU". One built with "" stores an empty string. Setting the property directly, for example through an object initializer or a deserializer using the parameterless constructor, has the same gap. The model advertises a format it does not keep, so any code that matches on the country has to normalise it again or quietly misbehave.

The check belongs in the model because the model is what makes the promise. I turn `Country` into a property with a backing field. Its setter runs the value through one private helper that trims it, confirms it is exactly two ASCII letters, and stores it in upper case. I check the letters before upper-casing, not after, so that a character outside ASCII cannot case-map onto an ASCII letter and slip through. The test is a simple range comparison on 'a'–'z' and 'A'–'Z', not char.IsLetter. IsLetter would accept letters from any script, and those are never valid alpha-2 codes.

Null stays special. The parameterless constructor deliberately leaves the required fields null until they are set, and its comment says so. So the setter passes null through unchanged instead of rejecting it, and "not yet set" keeps its current meaning. The constructor keeps its explicit ArgumentNullException for null, exactly as today. It then calls the same helper with nameof(country) and writes the result straight into the backing field. That way the exception names the constructor parameter rather than "value", and the value is not normalised twice. The setter reports nameof(value), the usual parameter name for a property setter.

I considered checking the code against a full list of assigned ISO codes. That would mean shipping and maintaining a table, and every newly assigned code would then need a change here. The documented contract is the alpha-2 shape, so shape plus case normalisation is the right level for a request model. Deeper validation can stay wherever the address is finally resolved.

A few edge cases need care. " de " becomes "DE", because surrounding whitespace is trimmed before the length check. "d e" is rejected, because its trimmed length is 3. An empty or all-blank string now raises ArgumentException, where before it was stored silently. So the comment in the constructor that says empty strings are accepted becomes partly false. I rewrite it to say that empty strings are still accepted for the other required fields, while Country must be a two-letter code. I also update the constructor's parameter note and the property's doc comment so they describe the normalisation and the rejection. Label, AddressLine1, City and the optional fields are left exactly as they are.

For examples: "us" is stored as "us" today and will be stored as "US". "USA" is stored today and will throw ArgumentException with the parameter name "country" when passed to the constructor, or "value" when assigned to the property. "Fr" becomes "FR". Setting Country = null on an instance from the parameterless constructor leaves it null, both before and after.

Tests should cover these cases. Lower-case and mixed-case input is upper-cased. Padded input is trimmed. Input of length one or three, empty input, and input with a digit or a non-ASCII letter all throw, with the correct parameter name for both the setter and the constructor. A null assigned through the setter stays null. Null passed to the constructor still throws ArgumentNullException.

@@ -21,8 +21,17 @@
         /// State or province (optional). Empty string when not provided.
         public string State { get; set; }
 
+        private string _country;
+
         /// ISO 3166-1 alpha-2 country code (required).
-        public string Country { get; set; }
+        /// Stored trimmed and in upper case. Any non-null value that is not exactly two
+        /// ASCII letters is rejected with an <see cref="ArgumentException"/>.
+        /// Null is kept as-is so an instance can still be built before the country is known.
+        public string Country
+        {
+            get => _country;
+            set => _country = value == null ? null : NormalizeCountryCode(value, nameof(value));
+        }
 
         /// Whether this address is the default address for the customer.
         public bool IsDefault { get; set; }
@@ -43,17 +52,34 @@
         /// Address label/type. Must not be null.
         /// Street address line 1. Must not be null.
         /// City name. Must not be null.
-        /// ISO 3166-1 alpha-2 country code. Must not be null.
+        /// ISO 3166-1 alpha-2 country code. Must not be null and must be two letters;
+        /// it is stored trimmed and in upper case.
         public CustomerAddressRequest(string label, string addressLine1, string city, string country)
         {
-            // Only null is rejected here; empty strings are accepted.
+            // Label, AddressLine1 and City only reject null; empty strings are accepted.
+            // Country must additionally be a two-letter code.
             Label = label ?? throw new ArgumentNullException(nameof(label));
             AddressLine1 = addressLine1 ?? throw new ArgumentNullException(nameof(addressLine1));
             City = city ?? throw new ArgumentNullException(nameof(city));
-            Country = country ?? throw new ArgumentNullException(nameof(country));
+            _country = NormalizeCountryCode(
+                country ?? throw new ArgumentNullException(nameof(country)), nameof(country));
             // The optional fields get the same empty defaults as the parameterless constructor.
             AddressLine2 = string.Empty;
             State = string.Empty;
         }
+
+        /// Trims a country code, checks that it is exactly two ASCII letters and returns it in upper case.
+        private static string NormalizeCountryCode(string value, string paramName)
+        {
+            string code = value.Trim();
+            if (code.Length != 2 || !IsAsciiLetter(code[0]) || !IsAsciiLetter(code[1]))
+            {
+                throw new ArgumentException(
+                    "Country must be an ISO 3166-1 alpha-2 code consisting of two letters.", paramName);
+            }
+            return code.ToUpperInvariant();
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 }
